The three operations that apply a font preset (selection, document, current slide) each spell out the same argument names and types. A rename or fix in one can silently miss the others. State that argument contract once, with the shell seeing identical behaviour.

The entries applyFontPresetToSelection, applyFontPresetToDocument and applyFontPresetToCurrentSlide differ only in which Service method they call. Each repeats the same three reads: zhFont and enFont as strings, protectedFonts as a HashSet<string>. Those names are part of what the shell sends, and Read answers a missing property with default(T). A misspelt name in one entry would therefore not fail at the lookup; it would pass null to that one operation while the other two kept working. That quiet drift is what makes this repetition worth removing.

I put the reads into one private method, ApplyFontPreset, which takes the arguments and a delegate for the scope. Each dictionary entry keeps its own operation name and says only which service method it wants. I use lambdas rather than method groups because the handlers return object: a lambda still boxes a bool or int result, whereas a method group returning a value type would not convert. A small request class is the other option, but the shell sends three separate properties, so it would add a type without simplifying anything. The applyThemeFontsToPresentation entry already reads a single request object, so it stays out of this.

The order of evaluation needs care. Today Service is evaluated before any argument is read, so I hand the service to the delegate as its first parameter instead of letting each lambda reach for it afterwards. If obtaining the service and reading an argument would both fail, the same one still fails first. Service is also still touched only when the handler runs, not while the dictionary is being built.

Take applyFontPresetToDocument with zhFont "SimSun", enFont "Arial" and no protectedFonts. Under the present lines the service method receives "SimSun", "Arial" and null, and under the new lines it receives the same three values in the same order. With protectedFonts ["Consolas"], both forms pass a set holding that one name. A test should pin that each of the three operation names reaches its own scope with the two fonts not swapped, since both are strings and the compiler would not catch that. It probably needs a stand-in for the PowerPoint application, because the executor is constructed with a plain object in tests today.

@@ -59,9 +59,9 @@
                 { "scanFonts", a => Service.ScanFonts() },
                 { "scanFontUsage", a => Service.ScanFontUsage() },
                 { "applyThemeColors", a => Service.ApplyThemeColors(Read<Dictionary<int, int>>(a, "themeColorMap"), Read<bool>(a, "replaceSameRgb"), Read<bool>(a, "unifyPresentation"), Read<bool>(a, "deleteUnusedMasters")) },
-                { "applyFontPresetToSelection", a => Service.ApplyFontPresetToSelection(Read<string>(a, "zhFont"), Read<string>(a, "enFont"), Read<HashSet<string>>(a, "protectedFonts")) },
-                { "applyFontPresetToDocument", a => Service.ApplyFontPresetToDocument(Read<string>(a, "zhFont"), Read<string>(a, "enFont"), Read<HashSet<string>>(a, "protectedFonts")) },
-                { "applyFontPresetToCurrentSlide", a => Service.ApplyFontPresetToCurrentSlide(Read<string>(a, "zhFont"), Read<string>(a, "enFont"), Read<HashSet<string>>(a, "protectedFonts")) },
+                { "applyFontPresetToSelection", a => ApplyFontPreset(a, (s, zhFont, enFont, protectedFonts) => s.ApplyFontPresetToSelection(zhFont, enFont, protectedFonts)) },
+                { "applyFontPresetToDocument", a => ApplyFontPreset(a, (s, zhFont, enFont, protectedFonts) => s.ApplyFontPresetToDocument(zhFont, enFont, protectedFonts)) },
+                { "applyFontPresetToCurrentSlide", a => ApplyFontPreset(a, (s, zhFont, enFont, protectedFonts) => s.ApplyFontPresetToCurrentSlide(zhFont, enFont, protectedFonts)) },
                 { "applyThemeFontsToPresentation", a => Service.ApplyThemeFontsToPresentation(Read<PresentationFontReplaceRequest>(a, "request")) },
                 { "uniformSize", a => Service.UniformSize(Read<string>(a, "mode")) },
                 { "cropSelectedShapesToSlide", a => Service.CropSelectedShapesToSlide() },
@@ -177,6 +177,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the arguments the applyFontPreset operations share and hands them, with the
+        /// service, to the call for the scope the shell asked for.
+        /// </summary>
+        private object ApplyFontPreset(
+            JsonElement arguments,
+            Func<PowerPointService, string, string, HashSet<string>, object> apply)
+        {
+            return apply(
+                Service,
+                Read<string>(arguments, "zhFont"),
+                Read<string>(arguments, "enFont"),
+                Read<HashSet<string>>(arguments, "protectedFonts"));
+        }
+
         private static T Read<T>(JsonElement arguments, string name)
         {
             JsonElement value;
